The connector tests create their ERP tables in a shared server database and leave them there when they finish. The query-error test relies on those tables being absent, but passes no statements to make sure of it, so what it checks depends on which tests ran earlier. Each test should leave the ERP database without the tables it created, even when it fails halfway. The query-error test should start from a database that really lacks them, also cover the table prefixes the other tests use, and confirm that a failed run books nothing on the document.

The weakness is in what these tests leave behind. Each one except the query-error test hands funcSetErpAsync a run of DROP TABLE IF EXISTS statements, then CREATE TABLE, then any rows. That makes the start of a test clean for the tables it names itself. Nothing cleans up at the end: Dispose restores the culture, clears the program database setting and deletes the SQLite file, and never touches the ERP server.

For most tests this is only untidy, because the next test that uses a table drops it first. QueryErrorOfTheErpReachesTheTaskResult is different. Its comment says it runs against an ERP database without the connector's tables, where every query fails. Yet it calls funcSetErpAsync("POSTGRESQL") with no statements, so it takes whatever state the server is in. The premise is written down but not established.

Take the "ERP-Sisab" case after the single-document lookup test has run. The server then still holds tb_nota_cab, tb_conhecimento_frete, tb_operacao and tb_usuario, including a tb_nota_cab row for CHAVE with cod_filial 7 and num_nota 123. The error test also uses identifier "7". If the connector reads the bare names, some of its queries can succeed, and the only assertion, HasError, no longer says what the comment claims. On a fresh server the same case meets no tables at all. One test, two meanings, decided by order.

The other SysType has a similar exposure. Its own test creates c90_empresa, c90_usuario and c90_documento with the prefix c90_, while the error test sets no TableSufixName. Which names the connector uses when the prefix is unset still has to be checked in the connector. If it uses bare names, the empresa and usuario tables left by the test that reads notaf could be in its way. I don't want the test to depend on that answer.

So there are two things to do: make table ownership explicit, so that a test drops what it creates, and make the error test set up its own premise. For ownership I want one helper that takes the database type, the table name and the column list. It drops an old table of that name, notes the new one and creates it. Dispose then goes through the noted names and drops them.

The alternative the code suggests is to keep passing full CREATE TABLE statements and have funcSetErpAsync pick the table name out of the text. That would touch fewer lines, but it puts a small SQL parser into a test fixture and hides the ownership. With the name as its own argument there is nothing to parse, and the hand-kept DROP lists go away, along with the chance that a list and its CREATE statements drift apart. A separate schema per test would isolate more strongly, but it needs changes to the connection string and probably differs between PostgreSQL and MariaDB, which is more machinery than this needs.

The order inside the helper matters. funcSetErpAsync asserts that the environment variable is set before it does anything. If I noted the table first, a machine without the variable would fail once in the test and again in Dispose with the same message. So I run the DROP first, note the name next and create the table last. A missing variable then leaves the list empty and Dispose has nothing to drop. If the CREATE or a later INSERT raises, the name is already noted and the table still goes.

Dispose is synchronous and the database call is not. I wait for the drop inside Task.Run, so the wait does not need whatever synchronization context the test runner has installed. I also put the existing steps into a finally block. Without that, an exception from the ERP server would skip restoring the culture and clearing the program database, and one failed drop could disturb later tests. The exception itself still surfaces, which is right, because a table that cannot be dropped is worth knowing about.

The drops run before the program database is cleared. I expect clsDbaFactory.funcGetClass to work from its arguments alone, but running the drops while everything is still set up avoids having to rely on that. The list carries the database type with each name because one test uses MYSQL and the others POSTGRESQL, and each name has to go back to its own server.

Cleaning up in Dispose does not cover a process that is killed in the middle of a test. Those tables would still be there on the next run, and the error test is the one place where that changes the meaning. So it also drops the names itself: the four tb_ tables, the four c90_ tables, and the bare empresa and usuario. That repeats some names, but it states the premise in the test that needs it, and IF EXISTS makes it harmless when nothing is there.

I also want the error test to cover the prefixes under which those tables actually exist in the other tests. Today it runs two cases, both with the prefix unset. I keep both and add "" for the first SysType and "c90_" for the second. Unset has to stay really unset: I only assign TableSufixName when the case gives a value, because assigning null could differ from the property's own default. With the tables gone, the queries under either prefix have nothing to read, so the expected result is the same error.

HasError alone cannot tell a run where every query failed from one where some query found leftover rows. So after the existing assertion I read the document back and check that DcNumFisc, DtRegFisc, DtEntFisc and UsRegFisc are all empty, treating null as empty. With the leftover row above, a successful read would give "123" in DcNumFisc, which today's test lets through and the sharper one rejects. On the intended database all four values are "". I leave the other connectors out of this theory, because whether each of them passes on its query errors is a separate question that needs checking first.

In the remaining tests only the setup changes shape. In the custom SQL booking test, for example, erp_empresas and erp_entradas are created through the helper with the same column lists, and the INSERT statements go through funcSetErpAsync as before. The test with empty tables has no rows to add, so it calls funcSetErpAsync with no statements to get the connection string. The column definitions stay exactly as they are, since the connectors read those columns.

A few comments need to follow. The opening description says the tables are dropped and recreated by each test, which is only half the story once Dispose drops them too. The note in funcSetErpAsync explains its ordering by DROP before CREATE before INSERT; the helper now relies on funcSetErpAsync for the first two in separate calls, so the note should simply say that the order given is the order run. Apart from the queries' own assertions, which stay, what pins this down is the error test: it should give the same answer on a fresh server, after the full set of tests, and after an interrupted run.

@@ -5,10 +5,12 @@
  * clsTaskFunction.funcConectivityAsync by ExtSyst id or, in two tests, the connector from
  * clsConnectFactory directly. Assertions then read the imported branches, the booking fields
  * written onto Document rows, and the pointer parameters that the next run resumes from. The
- * culture is pt-BR for the whole test and is restored in Dispose. The ERP tables are dropped and
- * recreated by each test in the shared server database, and each test has its own ExtSyst id.
+ * culture is pt-BR for the whole test and is restored in Dispose. The ERP tables live in the shared
+ * server database: each test creates the ones it needs, replacing any of the same name, and Dispose
+ * drops them again, so that no test reads the rows of another. Each test has its own ExtSyst id.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -46,6 +48,12 @@
         /// </summary>
         private readonly CultureInfo _Culture = CultureInfo.CurrentCulture;
 
+        /// <summary>
+        /// The ERP tables this test created, with the type of the database each one is in. Dispose
+        /// drops them.
+        /// </summary>
+        private readonly List<(string DbaType, string Table)> _ErpTableList = new List<(string DbaType, string Table)>();
+
         public clsConnectTest()
         {
             // the product's machines run in pt-BR: the connectors read dates as that culture writes them
@@ -56,11 +64,22 @@
 
         public void Dispose()
         {
-            CultureInfo.CurrentCulture = _Culture;
-            // The program database setting is cleared before the file is deleted. If the file is
-            // still open, the IOException is swallowed and the file stays.
-            clsDbaFactory.funcSetDba("", "");
-            try { File.Delete(_DbaFile); } catch (IOException) { }
+            try
+            {
+                // Dispose has to wait for the asynchronous drop; Task.Run keeps that wait off the
+                // synchronization context of the test.
+                Task.Run(() => funcDropErpTableListAsync()).GetAwaiter().GetResult();
+            }
+            finally
+            {
+                // Also after a failed drop, so that the next test does not inherit this one's
+                // culture or program database.
+                CultureInfo.CurrentCulture = _Culture;
+                // The program database setting is cleared before the file is deleted. If the file is
+                // still open, the IOException is swallowed and the file stays.
+                clsDbaFactory.funcSetDba("", "");
+                try { File.Delete(_DbaFile); } catch (IOException) { }
+            }
         }
 
         /// <summary>The ERP database of the test (the connection string .ci/run exports), with the given statements run.</summary>
@@ -77,11 +96,32 @@
             // returned so the ExtSyst can point at the same database.
             using (intDatabase varclsDatabase = clsDbaFactory.funcGetClass(pDbaType, varCStr, "ERP"))
             {
-                // Statements run one by one in the given order, so DROP comes before CREATE and
-                // CREATE before INSERT. With no statements the loop does nothing.
+                // Statements run one by one in the given order. With no statements the loop does
+                // nothing.
                 foreach (string varSql in pSqlList) await varclsDatabase.funcExecuteNonQueryAsync(varSql);
             }
             return varCStr;
+        }
+
+        /// <summary>An ERP table that belongs to this test: created empty here and dropped in Dispose.</summary>
+        private async Task funcCreateErpTableAsync(string pDbaType, string pTable, string pColumns)
+        {
+            // A table of this name can be left from a run that was interrupted before its Dispose.
+            await funcSetErpAsync(pDbaType, "DROP TABLE IF EXISTS " + pTable);
+            // Noted after the first access, so a missing connection string fails the test only
+            // once, and before the CREATE, so a setup that fails later is still cleaned up.
+            _ErpTableList.Add((pDbaType, pTable));
+            await funcSetErpAsync(pDbaType, "CREATE TABLE " + pTable + " (" + pColumns + ")");
+        }
+
+        /// <summary>Drops the ERP tables of this test, each in the database it was created in.</summary>
+        private async Task funcDropErpTableListAsync()
+        {
+            foreach ((string DbaType, string Table) varItem in _ErpTableList)
+            {
+                await funcSetErpAsync(varItem.DbaType, "DROP TABLE IF EXISTS " + varItem.Table);
+            }
+            _ErpTableList.Clear();
         }
 
         /// <summary>An open branch and a document of it waiting for the ERP's booking facts.</summary>
@@ -115,10 +155,9 @@
             // user maria), and filial 8 has a row for the same key a day later. generate_series
             // then adds 1000 rows of filial 7 (keys lote1 to lote1000) eleven days back, a full
             // page before the document's day.
-            string varCStr = await funcSetErpAsync("POSTGRESQL",
-                "DROP TABLE IF EXISTS erp_empresas", "DROP TABLE IF EXISTS erp_entradas",
-                "CREATE TABLE erp_empresas (codigo int, ident varchar(20), nome varchar(60), estuf char(2), ativo boolean)",
-                "CREATE TABLE erp_entradas (filial int, dockey varchar(60), docnum varchar(20), dtdigi date, dtlanc date, usuario varchar(20))",
+            await funcCreateErpTableAsync("POSTGRESQL", "erp_empresas", "codigo int, ident varchar(20), nome varchar(60), estuf char(2), ativo boolean");
+            await funcCreateErpTableAsync("POSTGRESQL", "erp_entradas", "filial int, dockey varchar(60), docnum varchar(20), dtdigi date, dtlanc date, usuario varchar(20)");
+            string varCStr = await funcSetErpAsync("POSTGRESQL",
                 "INSERT INTO erp_empresas VALUES (7, '11.222.333/0001-81', 'Loja ERP', 'SP', true)",
                 "INSERT INTO erp_entradas VALUES (7, '" + CHAVE + "', '123', '" + varDate + "', '" + varDate + "', 'maria')",
                 "INSERT INTO erp_entradas VALUES (8, '" + CHAVE + "', '999', '" + DateTime.Today.AddDays(-9).ToString("yyyy-MM-dd") + "', '" + varDate + "', 'outra')",
@@ -158,8 +197,8 @@
         public async Task SqlCustom_ImportsCompanyAddedAfterTheFirstSync(string pSqlStr)
         {
             // Only company 4 exists before the first sync.
-            string varCStr = await funcSetErpAsync("POSTGRESQL", "DROP TABLE IF EXISTS erp_empresas",
-                "CREATE TABLE erp_empresas (codigo int, ident varchar(20), nome varchar(60), estuf char(2), ativo boolean)",
+            await funcCreateErpTableAsync("POSTGRESQL", "erp_empresas", "codigo int, ident varchar(20), nome varchar(60), estuf char(2), ativo boolean");
+            string varCStr = await funcSetErpAsync("POSTGRESQL",
                 "INSERT INTO erp_empresas VALUES (4, '11.222.333/0001-81', 'Loja ERP', 'SP', true)");
             await new clsDataChannelSql().funcInsertAsync(new ChannelSql { ExtSyst = _ExtSystId, Tipo = "por Empresa", Pointer = "codigo", SqlStr = pSqlStr });
             await new clsDataExtSyst().funcInsertAsync(new ExtSyst { ID = _ExtSystId, Name = "ERP", SysType = "PROC-FISCAL-SQL-CUSTOM", DbaType = "POSTGRESQL", DbaConStr = varCStr, ForAllCompanies = "X", DFeFilial = "X" });
@@ -178,8 +217,8 @@
         public async Task Winthor_ImportsBranchWhoseCodeSortsBelowThePointerAsText()
         {
             // codigo is varchar, so codes compare as text here.
-            string varCStr = await funcSetErpAsync("POSTGRESQL", "DROP TABLE IF EXISTS pcfilial",
-                "CREATE TABLE pcfilial (codigo varchar(2), razaosocial varchar(60), uf char(2), cgc varchar(20), ie varchar(20))",
+            await funcCreateErpTableAsync("POSTGRESQL", "pcfilial", "codigo varchar(2), razaosocial varchar(60), uf char(2), cgc varchar(20), ie varchar(20)");
+            string varCStr = await funcSetErpAsync("POSTGRESQL",
                 "INSERT INTO pcfilial VALUES ('9', 'Loja ERP', 'SP', '11.222.333/0001-81', '')");
             // TableSufixName is empty, so the tables are read by their bare names. The later tests
             // set c90_ and wsge_ to match their prefixed tables.
@@ -200,9 +239,8 @@
             // Dates as yyyyMMdd text, the form the varchar(8) columns hold.
             string varDate = DateTime.Today.AddDays(-5).ToString("yyyyMMdd");
             // Two rows with the same key: recno 41 is live, and 42 is marked '*' in d_e_l_e_t_.
+            await funcCreateErpTableAsync("MYSQL", "sf1010", "r_e_c_n_o_ bigint, f1_filial varchar(4), f1_chvnfe varchar(44), f1_dtdigit varchar(8), f1_dtlanc varchar(8), f1_status varchar(1), d_e_l_e_t_ varchar(1)");
             string varCStr = await funcSetErpAsync("MYSQL",
-                "DROP TABLE IF EXISTS sf1010",
-                "CREATE TABLE sf1010 (r_e_c_n_o_ bigint, f1_filial varchar(4), f1_chvnfe varchar(44), f1_dtdigit varchar(8), f1_dtlanc varchar(8), f1_status varchar(1), d_e_l_e_t_ varchar(1))",
                 "INSERT INTO sf1010 VALUES (41, '01', '" + CHAVE + "', '" + varDate + "', '" + varDate + "', 'A', '')",
                 "INSERT INTO sf1010 VALUES (42, '01', '" + CHAVE + "', '" + varDate + "', '" + varDate + "', 'A', '*')");
             await funcSetProgramAsync("0101");
@@ -226,11 +264,10 @@
             // shows which column it came from.
             string varDtNota = DateTime.Today.AddDays(-10).ToString("yyyy-MM-dd");
             string varDtConf = DateTime.Today.AddDays(-5).ToString("yyyy-MM-dd");
-            string varCStr = await funcSetErpAsync("POSTGRESQL",
-                "DROP TABLE IF EXISTS empresa", "DROP TABLE IF EXISTS notaf", "DROP TABLE IF EXISTS usuario",
-                "CREATE TABLE empresa (codempresa int, nomempresa varchar(60), codestado int, cgc varchar(20), inscrestadual varchar(20))",
-                "CREATE TABLE notaf (dscnfe_chave varchar(60), codempresa int, datnota date, datconfirmacao date, codusuario int)",
-                "CREATE TABLE usuario (codusuario int, nomusuario varchar(20))",
+            await funcCreateErpTableAsync("POSTGRESQL", "empresa", "codempresa int, nomempresa varchar(60), codestado int, cgc varchar(20), inscrestadual varchar(20)");
+            await funcCreateErpTableAsync("POSTGRESQL", "notaf", "dscnfe_chave varchar(60), codempresa int, datnota date, datconfirmacao date, codusuario int");
+            await funcCreateErpTableAsync("POSTGRESQL", "usuario", "codusuario int, nomusuario varchar(20)");
+            string varCStr = await funcSetErpAsync("POSTGRESQL",
                 "INSERT INTO notaf VALUES ('" + CHAVE + "', 7, '" + varDtNota + "', '" + varDtConf + "', 3)",
                 "INSERT INTO usuario VALUES (3, 'maria')");
             // ExtIdent 7 matches codempresa 7 in notaf.
@@ -251,11 +288,11 @@
             const string CHAVE65 = "35240311222333000181650010000004561000004567";
             // desc_chave_acesso holds the keys prefixed with NFe. The model-65 key has number 456
             // two days back, and CHAVE has 123 one day back; both rows are branch 7.
-            string varCStr = await funcSetErpAsync("POSTGRESQL",
-                "DROP TABLE IF EXISTS tb_nota_cab", "DROP TABLE IF EXISTS tb_conhecimento_frete", "DROP TABLE IF EXISTS tb_operacao", "DROP TABLE IF EXISTS tb_usuario",
-                "CREATE TABLE tb_nota_cab (desc_chave_acesso varchar(60), dt_emissao date, dt_recebimento date, cod_usuario int, cod_filial int, num_nota int, ind_entrada_saida char(1), cod_operacao int)",
-                "CREATE TABLE tb_conhecimento_frete (desc_chave_acesso varchar(60), dt_recebimento date, dt_emissao_conhecimento date, cod_usuario int, cod_filial int, num_frete int, ind_entrada_saida char(1), cod_operacao int)",
-                "CREATE TABLE tb_operacao (cod_operacao int, ind_emite varchar(1))", "CREATE TABLE tb_usuario (cod_usuario int, nome varchar(20))",
+            await funcCreateErpTableAsync("POSTGRESQL", "tb_nota_cab", "desc_chave_acesso varchar(60), dt_emissao date, dt_recebimento date, cod_usuario int, cod_filial int, num_nota int, ind_entrada_saida char(1), cod_operacao int");
+            await funcCreateErpTableAsync("POSTGRESQL", "tb_conhecimento_frete", "desc_chave_acesso varchar(60), dt_recebimento date, dt_emissao_conhecimento date, cod_usuario int, cod_filial int, num_frete int, ind_entrada_saida char(1), cod_operacao int");
+            await funcCreateErpTableAsync("POSTGRESQL", "tb_operacao", "cod_operacao int, ind_emite varchar(1)");
+            await funcCreateErpTableAsync("POSTGRESQL", "tb_usuario", "cod_usuario int, nome varchar(20)");
+            string varCStr = await funcSetErpAsync("POSTGRESQL",
                 "INSERT INTO tb_operacao VALUES (1, 'N')", "INSERT INTO tb_usuario VALUES (3, 'maria')",
                 "INSERT INTO tb_nota_cab VALUES ('NFe" + CHAVE65 + "', current_date - 2, current_date - 2, 3, 7, 456, 'E', 1)",
                 "INSERT INTO tb_nota_cab VALUES ('NFe" + CHAVE + "', current_date - 1, current_date - 1, 3, 7, 123, 'E', 1)");
@@ -277,12 +314,11 @@
         {
             // Day A is for the other issuer's invoice, and day B, a day later, for the company's.
             string varDtA = DateTime.Today.AddDays(-10).ToString("yyyy-MM-dd"), varDtB = DateTime.Today.AddDays(-9).ToString("yyyy-MM-dd");
-            string varCStr = await funcSetErpAsync("POSTGRESQL",
-                "DROP TABLE IF EXISTS c90_empresa_financeiro", "DROP TABLE IF EXISTS c90_empresa", "DROP TABLE IF EXISTS c90_usuario", "DROP TABLE IF EXISTS c90_documento",
-                "CREATE TABLE c90_empresa_financeiro (id int, cnpj varchar(20), razaosocial varchar(60), inscricaoestadual varchar(20))",
-                "CREATE TABLE c90_empresa (empresafinanceiro_Id int, uf_demp char(2))",
-                "CREATE TABLE c90_usuario (id int, login varchar(20))",
-                "CREATE TABLE c90_documento (ChaveNotaEletronica varchar(60), dataregistrofiscal date, datainclusao date, idusuario varchar(10), empresa_id int, Numero varchar(20), Valor varchar(20), CGCEmitente varchar(20), SituacaoNFe varchar(20), ModeloDocumentoFiscal varchar(2), FormaMovimento int)",
+            await funcCreateErpTableAsync("POSTGRESQL", "c90_empresa_financeiro", "id int, cnpj varchar(20), razaosocial varchar(60), inscricaoestadual varchar(20)");
+            await funcCreateErpTableAsync("POSTGRESQL", "c90_empresa", "empresafinanceiro_Id int, uf_demp char(2)");
+            await funcCreateErpTableAsync("POSTGRESQL", "c90_usuario", "id int, login varchar(20)");
+            await funcCreateErpTableAsync("POSTGRESQL", "c90_documento", "ChaveNotaEletronica varchar(60), dataregistrofiscal date, datainclusao date, idusuario varchar(10), empresa_id int, Numero varchar(20), Valor varchar(20), CGCEmitente varchar(20), SituacaoNFe varchar(20), ModeloDocumentoFiscal varchar(2), FormaMovimento int");
+            string varCStr = await funcSetErpAsync("POSTGRESQL",
                 "INSERT INTO c90_empresa_financeiro VALUES (7, '" + CNPJ + "', 'Loja ERP', '')", "INSERT INTO c90_empresa VALUES (7, 'SP')",
                 // first an invoice of another issuer (inbound), then one of the company (outbound); neither user has a row
                 "INSERT INTO c90_documento VALUES ('35240399888777000166550010000000501000000505', '" + varDtA + "', '" + varDtA + "', '3', 7, '50', '0', '99888777000166', 'Autorizada', '55', 1)",
@@ -317,13 +353,12 @@
             string varKeyNow = "35" + varDtBase.ToString("yyMM") + CHAVE.Substring(6);
             // Branch 5 has a NULL city, and branch 8 has city 3550308, which wsge_ge013 maps to
             // SP.
-            string varCStr = await funcSetErpAsync("POSTGRESQL",
-                "DROP TABLE IF EXISTS wsge_ge018", "DROP TABLE IF EXISTS wsge_ge013", "DROP TABLE IF EXISTS wsge_ft118", "DROP TABLE IF EXISTS wsge_ne1106", "DROP TABLE IF EXISTS wsge_rm155",
-                "CREATE TABLE wsge_rm155 (nr_nfe varchar(60), dt_emissao timestamp, dt_recebimento timestamp, de_usu_atu varchar(20), cd_filial int, nr_nota_fiscal int)",
-                "CREATE TABLE wsge_ge018 (cd_filial int, dn_fantasia varchar(60), cd_cgcccpf varchar(20), cd_insc_est varchar(20), cd_municipio varchar(10))",
-                "CREATE TABLE wsge_ge013 (cd_municipio varchar(10), cd_uf char(2))",
-                "CREATE TABLE wsge_ft118 (dt_emissao timestamp, de_usuario varchar(20), cd_filial int, nr_nota_fiscal int, cd_especie varchar(5), cd_serie int)",
-                "CREATE TABLE wsge_ne1106 (cd_chave varchar(60), cd_filial int, nr_nota_fiscal int, cd_especie int, cd_serie int)",
+            await funcCreateErpTableAsync("POSTGRESQL", "wsge_rm155", "nr_nfe varchar(60), dt_emissao timestamp, dt_recebimento timestamp, de_usu_atu varchar(20), cd_filial int, nr_nota_fiscal int");
+            await funcCreateErpTableAsync("POSTGRESQL", "wsge_ge018", "cd_filial int, dn_fantasia varchar(60), cd_cgcccpf varchar(20), cd_insc_est varchar(20), cd_municipio varchar(10)");
+            await funcCreateErpTableAsync("POSTGRESQL", "wsge_ge013", "cd_municipio varchar(10), cd_uf char(2)");
+            await funcCreateErpTableAsync("POSTGRESQL", "wsge_ft118", "dt_emissao timestamp, de_usuario varchar(20), cd_filial int, nr_nota_fiscal int, cd_especie varchar(5), cd_serie int");
+            await funcCreateErpTableAsync("POSTGRESQL", "wsge_ne1106", "cd_chave varchar(60), cd_filial int, nr_nota_fiscal int, cd_especie int, cd_serie int");
+            string varCStr = await funcSetErpAsync("POSTGRESQL",
                 "INSERT INTO wsge_ge018 VALUES (5, 'Sem Cidade', '11.222.333/0001-81', '', NULL)", "INSERT INTO wsge_ge018 VALUES (8, 'Filial Nova', '44.555.666/0001-81', '', '3550308')", "INSERT INTO wsge_ge013 VALUES ('3550308', 'SP')",
                 // header 100 has only a key of another month; header 123 (no user) has the key of its emission month
                 "INSERT INTO wsge_ft118 VALUES ('" + varDtBase.AddHours(1).ToString("yyyy-MM-dd HH:mm:ss") + "', 'ana', 7, 100, 'NF', 1)",
@@ -353,9 +388,11 @@
         public async Task AuditorNet_TableRunWithNoRowsKeepsThePointer()
         {
             // Both tables are created empty, so the entry query returns no rows.
-            string varCStr = await funcSetErpAsync("POSTGRESQL", "DROP TABLE IF EXISTS GERJURID", "DROP TABLE IF EXISTS CMPNFREC01005",
-                "CREATE TABLE GERJURID (CODIGO int, FANTASIA varchar(60), CGC varchar(20))",
-                "CREATE TABLE CMPNFREC01005 (CONT_NOTA int, USUARIOCADASTROU int, DATAENTRADA varchar(10), DATACADASTRO varchar(10), CHAVEACESSONFE varchar(60))");
+            await funcCreateErpTableAsync("POSTGRESQL", "GERJURID", "CODIGO int, FANTASIA varchar(60), CGC varchar(20)");
+            await funcCreateErpTableAsync("POSTGRESQL", "CMPNFREC01005", "CONT_NOTA int, USUARIOCADASTROU int, DATAENTRADA varchar(10), DATACADASTRO varchar(10), CHAVEACESSONFE varchar(60)");
+            // With no statements, funcSetErpAsync only checks the variable and returns the
+            // connection string.
+            string varCStr = await funcSetErpAsync("POSTGRESQL");
             await funcSetProgramAsync("1_5");
             // This key puts the table name and an underscore before the CNPJ, unlike the other
             // connectors' keys.
@@ -372,24 +409,39 @@
         }
 
         /// <summary>
-        /// Runs once for each SysType.
+        /// Runs twice for each SysType: with the table prefix never set (null here), and with the
+        /// prefix under which the booking test of that SysType creates its tables.
         /// </summary>
         [Theory]
-        [InlineData("ERP-Sisab")]
-        [InlineData("ERP-90-COMPOR")]
-        public async Task QueryErrorOfTheErpReachesTheTaskResult(string pSysType)
-        {
-            // an ERP database without the connector's tables: every query fails, and the CONEXÃO task says so
-            string varCStr = await funcSetErpAsync("POSTGRESQL");
-            // With no statements, funcSetErpAsync only checks the variable and returns the
-            // connection string.
+        [InlineData("ERP-Sisab", null)]
+        [InlineData("ERP-Sisab", "")]
+        [InlineData("ERP-90-COMPOR", null)]
+        [InlineData("ERP-90-COMPOR", "c90_")]
+        public async Task QueryErrorOfTheErpReachesTheTaskResult(string pSysType, string pTableSufixName)
+        {
+            // an ERP database without the connector's tables: every query fails, and the CONEXÃO task says so.
+            // Dispose drops the tables of the other tests; a run interrupted before it can still have left them,
+            // with rows for this very branch and document
+            string varCStr = await funcSetErpAsync("POSTGRESQL",
+                "DROP TABLE IF EXISTS tb_nota_cab", "DROP TABLE IF EXISTS tb_conhecimento_frete",
+                "DROP TABLE IF EXISTS tb_operacao", "DROP TABLE IF EXISTS tb_usuario",
+                "DROP TABLE IF EXISTS c90_empresa_financeiro", "DROP TABLE IF EXISTS c90_empresa",
+                "DROP TABLE IF EXISTS c90_usuario", "DROP TABLE IF EXISTS c90_documento",
+                "DROP TABLE IF EXISTS empresa", "DROP TABLE IF EXISTS usuario");
             await funcSetProgramAsync("7");
-            await new clsDataExtSyst().funcInsertAsync(new ExtSyst { ID = _ExtSystId, Name = "ERP", SysType = pSysType, DbaType = "POSTGRESQL", DbaConStr = varCStr, ForAllCompanies = "X", DFeDocIn = "X", DFeDocOut = "X" });
+            ExtSyst varclsExtSyst = new ExtSyst { ID = _ExtSystId, Name = "ERP", SysType = pSysType, DbaType = "POSTGRESQL", DbaConStr = varCStr, ForAllCompanies = "X", DFeDocIn = "X", DFeDocOut = "X" };
+            // Not assigned for null, so that case keeps the default of the property.
+            if (pTableSufixName != null) varclsExtSyst.TableSufixName = pTableSufixName;
+            await new clsDataExtSyst().funcInsertAsync(varclsExtSyst);
 
             clsReturn varclsReturn = await new clsTaskFunction(new clsTraceService()).funcConectivityAsync(_ExtSystId);
             // The run's failure has to show as HasError on the task's return, with all messages in
             // the failure text.
             Assert.True(varclsReturn.HasError, varclsReturn.funcGetAllMessageResult(true));
+
+            // no query had a row to give, so the document still waits for its booking facts
+            Document varclsDoc = await new clsDataDoc().funcGetItemByKeyAsync(CNPJ, CHAVE);
+            Assert.Equal(new[] { "", "", "", "" }, new[] { varclsDoc.DcNumFisc ?? "", varclsDoc.DtRegFisc ?? "", varclsDoc.DtEntFisc ?? "", varclsDoc.UsRegFisc ?? "" });
         }
     }
 }
